The savegame tests of the main menu are weaker than they read. The in-session load test takes the first entry of the chooser's list without waiting, although that list is filled by an answer from the backend, so it depends on timing. Both load tests write only one savegame, so a menu that ignored the clicked entry would still pass. The delete, cancel and failed-delete tests hardly check which savegames remain. They should act on the savegame they mean, once it is listed, and verify exactly what stays in the list and on disk.

The most concrete fault is in the test that loads a savegame while a session runs. It opens the menu, clicks the load button and then immediately clicks the button of element zero of the chooser's list. The save-as test opens the same chooser panel and says in its own comment that the backend's savegames come as the answer to a request, and it waits for one item before it reads anything. The load test has no such wait, so one of the two treats the list as ready when it may not be.

What happens then follows from how the list is read. Listed copies the panel's items into a new list as they are at that moment. If the answer has not arrived, the copy is empty, and indexing it with zero throws an ArgumentOutOfRangeException that says nothing about savegames. The test probably gets through today because the frames that a click runs are enough for the answer, but nothing in the test states or ensures that.

The second weakness is the position itself. Both load tests write only FRP_first, so element zero can only be that one, and the expected start with FRP_first cannot tell a menu that loads the clicked entry from one that always loads the first, the last or the only one. Adding another savegame while still clicking element zero would make it worse, because the test would then rest on the list's order, which the freeplay listing check deliberately keeps out by sorting the names.

The delete tests have a related gap: they look at what disappears more than at what has to survive. After a confirmed delete, the test checks that the file of FRP_first is gone and that the list holds FRP_second. It never asks whether the file of FRP_second is still there. A delete that removed both files but dropped only one list entry would pass.

The cancel part has the opposite hole. It counts three files and checks that the dialog has closed, but it does not look at the list afterwards, so an entry that vanished from the list although the player cancelled would go unnoticed there. The failed delete counts two list entries and does not look at the folder, so a fallback that removed some other savegame would go unnoticed as well.

I want one way to pick an entry that is both explicit and patient: give it the panel and the name the player reads, let it run frames until the list shows that name, and return that single item. I match on the shown text rather than on Savefilename. The tests already establish the text for both panels: the chooser shows FRP_old as text starting with "old (", and the freeplay list shows FRP_first as text starting with "first (". Whether the chooser fills Savefilename the same way is probably true, but I do not need to rely on it.

The match includes the space and the bracket, and it is ordinal. Without the bracket, a savegame called first2 would also match first. Taking the item with Single after the wait means that two entries under the same shown name fail the test instead of silently giving one of them, which is what I want from a lookup that claims to be by name.

The alternative is to copy the save-as test's wait for a count of one into the load test. That cures the timing, but it ties the test to exactly one savegame and leaves the position in place, so the second weakness stays. Waiting for the name covers both, and the save-as test can use the same lookup. It still has to show that FRP_old is the only entry, so I keep that by asserting that the single listed item is the very item found by name.

For the load tests I write FRP_first and FRP_second and run each test once per name. One run alone is not enough: if the list happens to put FRP_first at the top, a menu that always loads the top entry passes with "first". With "second" the same menu starts FRP_first while the test expects FRP_second, and it fails. Whatever the order is, one of the two runs asks for an entry that is not at the top. The price is one more player start for each test, which I accept.

The delete test gets the same treatment, with one name deleted and the other kept, in both directions. With "first" deleted, the folder has to hold exactly FRP_second afterwards. Take a faulty delete that empties the folder: under the present lines, File.Exists for FRP_first is false and the list names FRP_second, so everything passes. Comparing the folder's names gives an empty array against FRP_second and fails. That comparison also implies that the deleted file is gone, so the separate existence check is no longer needed. I also compare the folder between the click and the confirmation, since a question that already deletes is not a question.

The cancel part now goes through both freeplay entries and after each one compares the list with FRP_first and FRP_second, and the folder with those two plus level01. The three names replace the count of three, so a file swapped for another is noticed too. The folder names are sorted ordinally, which puts the capital F before the small l on every machine, so the expected array does not depend on culture.

The failed delete needs some care about order. The lookup may run frames while it waits, and the point of that case is a file that goes away behind the menu's back. I therefore take the item before removing the file and click its delete button straight afterwards, so that the wait cannot fall between the two. Afterwards the list has to name both entries still, and the folder has to hold FRP_second and level01, which shows that nothing else was taken in place of the missing file.

Reading the listed names and the folder's names now happens in several places, so each gets a small helper beside Listed. The folder helper assumes that one savegame is one file named like the savegame. The present checks already rest on that: they build the path from FRP_first and expect three files for three savegames.

What the tests should pin down is then plain: the named entry is the one that is loaded or deleted, the list is given time to arrive, and everything that was not asked to go is still there, in the list and on disk. The test names stay, although three of them now run once per savegame and so appear with their arguments. No expectation about the menu itself is relaxed. What still has to be confirmed by running them is that loading FRP_second behaves like loading FRP_first, which it should, since both are written in the same way.

@@ -46,6 +46,40 @@
             // under the given name. Whether the freeplay list shows it depends on that name, as
             // the campaign-level savegame shows.
             World.Create(Backend.Server.ModsFolder, BackendThreadManager.StartParams.FREEPLAY_MOD, null).Save(name);
+        }
+
+        /// <summary>
+        /// The names of the files in the savegames folder, sorted; a savegame is one file of its
+        /// name.
+        /// </summary>
+        private static string[] SavedFiles()
+        {
+            // Ordinal, so the order is the same in every culture.
+            return Directory.GetFiles(Savegames.Folder).Select(file => Path.GetFileName(file))
+                .OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The savegame names of a panel's savegame list, sorted, so the list's own order is not
+        /// part of a check.
+        /// </summary>
+        private static string[] ListedNames(Component panel)
+        {
+            return Listed(panel).Select(item => item.Savefilename).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// The item a panel's savegame list shows under the given name, once the list has it.
+        /// </summary>
+        private static SavegameItem ListedItem(Component panel, string shown)
+        {
+            // The text is the savegame's name without its FRP_ prefix, then a bracket. With the
+            // bracket, a longer name that starts the same doesn't match.
+            Func<SavegameItem, bool> named = item => item.Text.text.StartsWith(shown + " (", StringComparison.Ordinal);
+            // In a session the list is the backend's answer to a request, so the item can come
+            // some frames after the panel opens.
+            PlayerStart.RunUntil(() => Listed(panel).Any(named));
+            return Listed(panel).Single(named);
         }
 
         /// <summary>
@@ -244,28 +278,35 @@
             }
         }
 
-        [Fact]
-        public void ASavegameIsLoadedFromTheFreeplayList()
+        [Theory]
+        [InlineData("first")]
+        [InlineData("second")]
+        public void ASavegameIsLoadedFromTheFreeplayList(string shown)
         {
             FreeplaySavegame("FRP_first");
+            FreeplaySavegame("FRP_second");
             GameRoot root = Menu();
 
             PlayerStart.Type(">_singleBtn");
             var freeplay = Fields.Get<MainMenu_Freeplay>(root.MainMenu, "_freeplayChoice");
-            // Clicking the first listed item selects it for the load button.
-            PlayerStart.Click(Listed(freeplay)[0].Button);
+            // Clicking an item selects it for the load button. Each of the two is loaded once, so
+            // loading whatever is at the top of the list fails one of the runs.
+            PlayerStart.Click(ListedItem(freeplay, shown).Button);
             PlayerStart.Type(">_loadGame");
             PlayerStart.RunUntil(() => Running(root));
 
             // Loading gives the savegame's name and sets the last flag, with no mod given.
-            Assert.Equal(new[] { ("FRP_first", false, (string)null, false, true) }, _server.Starts);
-            Assert.Equal("FRP_first", _game.World.Savegame);
-        }
-
-        [Fact]
-        public void LoadInASessionEndsItAndLoadsTheSavegameAfterwards()
+            Assert.Equal(new[] { ("FRP_" + shown, false, (string)null, false, true) }, _server.Starts);
+            Assert.Equal("FRP_" + shown, _game.World.Savegame);
+        }
+
+        [Theory]
+        [InlineData("first")]
+        [InlineData("second")]
+        public void LoadInASessionEndsItAndLoadsTheSavegameAfterwards(string shown)
         {
             FreeplaySavegame("FRP_first");
+            FreeplaySavegame("FRP_second");
             GameRoot root = Menu();
             PlayerStart.Type(">_singleBtn", ">_startNewGame");
             PlayerStart.RunUntil(() => Running(root) && !root.MainMenu.gameObject.activeSelf);
@@ -273,15 +314,16 @@
             SessionManager first = root.CurrentSession;
 
             PlayerStart.Type("<Escape>", ">_loadBtn");
-            // The in-session load chooser lists the savegame written beforehand.
-            PlayerStart.Click(Listed(Fields.Get<ChooseSaveLoadFile>(root.MainMenu, "_chooseLoad"))[0].Button);
+            // The in-session load chooser lists the savegames written beforehand, once the backend
+            // has answered.
+            PlayerStart.Click(ListedItem(Fields.Get<ChooseSaveLoadFile>(root.MainMenu, "_chooseLoad"), shown).Button);
             PlayerStart.Type(">_chooseLoad/_saveLoadButton");
             // The wait needs a different session object that is running, so the old session must
             // end and the new one start.
             PlayerStart.RunUntil(() => root.CurrentSession != null && root.CurrentSession != first && Running(root));
 
             // Last is used because the first start was the new game.
-            Assert.Equal(("FRP_first", false, (string)null, false, true), _server.Starts.Last());
+            Assert.Equal(("FRP_" + shown, false, (string)null, false, true), _server.Starts.Last());
             // The new session gets its plot, and the camera follows the player there.
             PlayerStart.RunUntil(() => root.MainCamera.gameObject.activeSelf && root.MainCamera.transform.position == root.CurrentSession.Player.Object.transform.position);
             Assert.True(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Plot01").isLoaded);
@@ -301,10 +343,11 @@
 
             PlayerStart.Type(">_saveAsBtn");
             var chooser = Fields.Get<ChooseSaveLoadFile>(root.MainMenu, "_chooseLoad");
-            // The backend's savegames come as the answer to a request.
-            PlayerStart.RunUntil(() => Listed(chooser).Count == 1);
+            // The backend's savegames come as the answer to a request, which the lookup waits for.
             // The chooser shows FRP_old without its prefix.
-            Assert.StartsWith("old (", Listed(chooser)[0].Text.text);
+            SavegameItem old = ListedItem(chooser, "old");
+            // It is the only savegame there is.
+            Assert.Same(old, Assert.Single(Listed(chooser)));
             PlayerStart.Type(">_chooseLoad/_filename", "first", ">_chooseLoad/_saveLoadButton");
             // The typed name is written with the FRP_ prefix into the savegames folder.
             string saved = Path.Combine(Savegames.Folder, "FRP_first");
@@ -319,8 +362,10 @@
             PlayerStart.RunUntil(() => File.Exists(saved));
         }
 
-        [Fact]
-        public void DeletingASavegameRemovesItFromTheFreeplayList()
+        [Theory]
+        [InlineData("first", "second")]
+        [InlineData("second", "first")]
+        public void DeletingASavegameRemovesItFromTheFreeplayList(string deleted, string kept)
         {
             FreeplaySavegame("FRP_first");
             FreeplaySavegame("FRP_second");
@@ -329,13 +374,16 @@
             var freeplay = Fields.Get<MainMenu_Freeplay>(root.MainMenu, "_freeplayChoice");
             Assert.Equal(2, Listed(freeplay).Count);
 
-            // The item's delete button asks first, and button 0 of the dialog confirms.
-            PlayerStart.Click(Listed(freeplay).First(item => item.Savefilename == "FRP_first").DeleteButton);
+            // The item's delete button only asks: both files are still there.
+            PlayerStart.Click(ListedItem(freeplay, deleted).DeleteButton);
+            Assert.Equal(new[] { "FRP_first", "FRP_second" }, SavedFiles());
+            // Button 0 of the dialog confirms.
             PlayerStart.Type(">ModalDialogPanel(Clone)/GUIButton (0)");
 
-            // The file is gone, the list drops its item, and the dialog has closed.
-            Assert.False(File.Exists(Path.Combine(Savegames.Folder, "FRP_first")));
-            Assert.Equal(new[] { "FRP_second" }, Listed(freeplay).Select(item => item.Savefilename));
+            // The file is gone and the list drops its item, the other savegame stays in both, and
+            // the dialog has closed.
+            Assert.Equal(new[] { "FRP_" + kept }, SavedFiles());
+            Assert.Equal(new[] { "FRP_" + kept }, ListedNames(freeplay));
             Assert.False(root.ModalDialog.gameObject.activeSelf);
         }
 
@@ -349,25 +397,33 @@
             GameRoot root = Menu();
             PlayerStart.Type(">_singleBtn");
             var freeplay = Fields.Get<MainMenu_Freeplay>(root.MainMenu, "_freeplayChoice");
-            // The names are sorted, so the list's own order is not part of the check.
-            Assert.Equal(new[] { "FRP_first", "FRP_second" }, Listed(freeplay).Select(item => item.Savefilename).OrderBy(name => name));
+            Assert.Equal(new[] { "FRP_first", "FRP_second" }, ListedNames(freeplay));
             // The item's text drops the FRP_ prefix.
             Assert.StartsWith("first (", Listed(freeplay).First(item => item.Savefilename == "FRP_first").Text.text);
 
-            // Cancel keeps it.
-            PlayerStart.Click(Listed(freeplay)[0].DeleteButton);
-            PlayerStart.Type(">ModalDialogPanel(Clone)/GUIButton (1)");
-            // The three files are the two freeplay ones and the level's, which the list leaves
-            // out.
-            Assert.Equal(3, Directory.GetFiles(Savegames.Folder).Length);
-            Assert.False(root.ModalDialog.gameObject.activeSelf);
+            // Cancel keeps it, whichever of the two was asked about.
+            foreach (string shown in new[] { "first", "second" })
+            {
+                PlayerStart.Click(ListedItem(freeplay, shown).DeleteButton);
+                PlayerStart.Type(">ModalDialogPanel(Clone)/GUIButton (1)");
+                Assert.Equal(new[] { "FRP_first", "FRP_second" }, ListedNames(freeplay));
+                // The three files are the two freeplay ones and the level's, which the list leaves
+                // out.
+                Assert.Equal(new[] { "FRP_first", "FRP_second", "level01" }, SavedFiles());
+                Assert.False(root.ModalDialog.gameObject.activeSelf);
+            }
 
             // Gone behind the menu's back: the delete fails, the dialog closes, the list stays as it was.
+            // The item is taken first, so the lookup's wait doesn't come between the file's removal
+            // and the click.
+            SavegameItem gone = ListedItem(freeplay, "first");
             File.Delete(Path.Combine(Savegames.Folder, "FRP_first"));
-            PlayerStart.Click(Listed(freeplay).First(item => item.Savefilename == "FRP_first").DeleteButton);
+            PlayerStart.Click(gone.DeleteButton);
             PlayerStart.Type(">ModalDialogPanel(Clone)/GUIButton (0)");
             // The list still has both items, including the one whose file is gone.
-            Assert.Equal(2, Listed(freeplay).Count);
+            Assert.Equal(new[] { "FRP_first", "FRP_second" }, ListedNames(freeplay));
+            // No other savegame is deleted in its place.
+            Assert.Equal(new[] { "FRP_second", "level01" }, SavedFiles());
             Assert.False(root.ModalDialog.gameObject.activeSelf);
         }
 
